When the downloaded modules are started, each one registers its services and runs its load step before the next module is touched. A module whose load step needs a service from a module further down the registry's list therefore fails, and whether startup works depends on list order. We want every module's services registered before any module's load step runs. A module that fails to register must not be loaded, and one failure must not stop the others. Order within each stage, log texts and starting a single assembly by name stay as they are.

StartAssemblies walks _assemblyFiles and calls StartModule on each path. StartModule does everything for one file: it loads the assembly, finds the first exported ModuleInit type, creates it in the root work item's items, calls AddServices and then immediately calls Load. Only after that does the loop reach the next file. The two calls are separate methods on ModuleInit, yet here they always run back to back.

That is the cause of the problem. Splitting AddServices from Load only helps if something happens between them, namely the other modules' AddServices. As it stands, the Load of the first module sees only services the shell already has plus its own. Nothing in these lines tells an author that, and the result is a startup that works or breaks depending on how the list happens to be ordered.

Take a list of two paths, Orders.dll and then Customers.dll, where the Orders module asks for a customer service inside Load. Today the calls are Orders.AddServices, Orders.Load, Customers.AddServices, Customers.Load. Orders.Load runs while the customer service does not exist, so if it insists on the service it throws, the catch logs "Cannot start module" with the Orders.dll path, and Orders stays half started while Customers comes up normally.

With the new lines the same list gives Orders.AddServices, Customers.AddServices, Orders.Load, Customers.Load. The customer service is registered by the time Orders looks for it. Swapping the two entries gives a different sequence inside each pass but the same outcome for the lookup, which is exactly the property I am after.

One alternative is to sort the files so that an assembly comes after those it references. I decide against it as the remedy. Modules that cooperate through a shared interface assembly have no reference to each other, so a sort has nothing to go on in the very case that matters, and mutual dependencies would need a rule for cycles. Two passes need no knowledge of who depends on whom.

Another alternative is to retry a module whose start failed once the rest are up. That would mean calling AddServices or Load a second time on code that has already done part of its work, for example registering the same service again. I do not want to rely on every module tolerating that, so each method is still called at most once per module in one run.

The split point needs some care. I could create all module instances first and call AddServices on them afterwards, which makes three passes. But the instance comes from Items.AddNew, and the container probably fills in injected services at that moment. A module that has a service of an earlier module injected works today, and creating everything up front would break it. So creation and AddServices stay together in the first pass, and only Load moves to the second.

That also marks the limit of the change. A module that needs another's service during its own creation, or inside AddServices, still depends on list order, just as it does now. Load is the place where using other modules' services becomes safe, and the comment in StartAssemblies says so.

Between the passes I have to remember the path for log messages, the loaded assembly and the module instance. A small private nested class, ModuleEntry, carries these three. The path is set when the entry is built, and AddModuleServices fills in the other two. Since the class is private, nothing outside the service can come to depend on it.

Error handling must hold for both passes, so I put the loop with its try and catch into one helper, RunPass, which applies a step to each entry and returns those that succeeded. The second pass receives only what the first returns, so a module that throws in AddServices is never loaded. That matches today, where an exception from AddServices skips Load. The message text and the logged path are unchanged. Suppose Customers.AddServices throws: Customers is logged and dropped, Orders.Load still runs, and if it insists on the customer service it fails with its own log entry.

An assembly with no exported ModuleInit type also needs an answer. Today it is loaded, the loop finds nothing, and "Module started" is logged anyway. In the new lines its entry keeps a null Module, LoadModule skips the Load call and still writes the same message. A null path in the list behaves as before too: LoadFrom throws, and the failure is logged with an empty name. If the list itself is null because LoadAssemblies has not run, the foreach over _assemblyFiles still fails in the same way.

LoadAndStartAssembly handles one name, so there are no other modules to wait for. It builds one entry, runs both steps directly and returns the entry's assembly. It does not go through RunPass, because its exceptions reach the caller today and must continue to do so; swallowing them there would turn a failure into a returned value. The service is registered in the root work item as IAssemblyResolutionService, and neither public signature changes.

There is one behaviour a module could notice beyond the intended gain. If a module's Load adds something that a later module's constructor or AddServices picks up, that now comes too late, since all AddServices calls precede all Load calls. This turns the method's purpose around, so it is probably rare, but the modules in use should be checked for it. The "Module started" messages also now appear together after the first pass instead of between the registrations. The header comment describes loading and starting each file in turn, so it has to be reworded.

Tests should use small module assemblies that record their calls. The main one starts two modules and pins the sequence of both AddServices calls followed by both Load calls, each pair in list order. A second lets the first module require a service of the second in Load and expects success. Others should cover a module that throws in AddServices and is not loaded while its neighbour is, a Load that throws without stopping the next one, an assembly without a module type, and LoadAndStartAssembly passing an exception on to its caller.

@@ -1,7 +1,9 @@
 /*
  * Gets module assemblies as byte arrays from the injected registry service and writes each one as
- * a .dll into a cache folder for the current process. It then loads each file and starts the first
- * exported ModuleInit type it finds. The static constructor builds that folder from the process
+ * a .dll into a cache folder for the current process. Starting takes two passes: the first loads
+ * each file and lets the first exported ModuleInit type it finds add its services, the second calls
+ * Load on those modules, so Load can use the services of every module that registered successfully.
+ * The static constructor builds the path of the cache folder from the process
  * id, deletes sibling folders that belong to no running process of the same name, and attaches the
  * shared resolver. LoadAssemblies must run before StartAssemblies, because it fills the path list
  * that StartAssemblies walks. LoadAndStartAssembly does both steps for a single name, and Registry
@@ -104,22 +106,52 @@
         public Assembly LoadAndStartAssembly(string assemblyName)
         {
             String assemblyPath = DownloadAssembly(assemblyName);
-            return StartModule(assemblyPath);
+            ModuleEntry entry = new ModuleEntry { AssemblyPath = assemblyPath };
+
+            // There are no other modules to wait for, so both steps follow each other directly and
+            // an exception from either one reaches the caller.
+            AddModuleServices(entry);
+            LoadModule(entry);
+
+            return entry.Assembly;
         }
 
         public void StartAssemblies()
         {
+            List<ModuleEntry> entries = new List<ModuleEntry>();
             foreach (String assemblyPath in _assemblyFiles)
             {
+                entries.Add(new ModuleEntry { AssemblyPath = assemblyPath });
+            }
+
+            // The first pass ends before the second begins, so a module may use the services of
+            // any other module in Load, but not yet in its constructor or in AddServices.
+            List<ModuleEntry> prepared = RunPass(entries, AddModuleServices);
+            RunPass(prepared, LoadModule);
+        }
+
+        /// <summary>
+        /// Applies one startup step to each entry in order and returns the entries for which it
+        /// succeeded. A failing entry is logged and left out, and the others still get the step.
+        /// </summary>
+        private static List<ModuleEntry> RunPass(IEnumerable<ModuleEntry> entries, Action<ModuleEntry> step)
+        {
+            List<ModuleEntry> succeeded = new List<ModuleEntry>();
+
+            foreach (ModuleEntry entry in entries)
+            {
                 try
                 {
-                    StartModule(assemblyPath);
+                    step(entry);
+                    succeeded.Add(entry);
                 }
                 catch (Exception e)
                 {
-                    Log.Error(String.Format("Cannot start module '{0}'", assemblyPath), e);
-                }
-            }
+                    Log.Error(String.Format("Cannot start module '{0}'", entry.AssemblyPath), e);
+                }
+            }
+
+            return succeeded;
         }
 
         private String DownloadAssembly(string assemblyName)
@@ -149,33 +181,56 @@
             return outputFilePath;
         }
 
-        private Assembly StartModule(String assemblyPath)
-        {
-            Assembly assembly = Assembly.LoadFrom(assemblyPath);
-
-            foreach (Type type in assembly.GetExportedTypes())
-            {
-                // Only the first exported ModuleInit type is started because of the break; an
-                // assembly without such a type is still loaded and returned.
+        /// <summary>
+        /// First startup step: loads the assembly, creates its module and lets it add its services.
+        /// </summary>
+        private void AddModuleServices(ModuleEntry entry)
+        {
+            entry.Assembly = Assembly.LoadFrom(entry.AssemblyPath);
+
+            foreach (Type type in entry.Assembly.GetExportedTypes())
+            {
+                // Only the first exported ModuleInit type is used because of the break; an
+                // assembly without such a type is still loaded, and its entry has no Module.
                 if (typeof(ModuleInit).IsAssignableFrom(type))
                 {
                     ModuleInit module = (ModuleInit) WorkItem.RootWorkItem.Items.AddNew(type);
-                    // AddServices runs before Load on the module instance created in the root
-                    // WorkItem's items.
+                    // AddServices follows directly on the creation in the root WorkItem's items,
+                    // so modules created later can already be given these services.
                     module.AddServices();
-                    module.Load();
+                    entry.Module = module;
                     break;
                 }
             }
-
-            Log.Info(String.Format("Module started '{0}'", assemblyPath));
-
-            return assembly;
+        }
+
+        /// <summary>
+        /// Second startup step: calls Load on the module that AddModuleServices has created.
+        /// </summary>
+        private static void LoadModule(ModuleEntry entry)
+        {
+            if (entry.Module != null)
+            {
+                entry.Module.Load();
+            }
+
+            Log.Info(String.Format("Module started '{0}'", entry.AssemblyPath));
         }
 
         [ServiceDependency]
         public IAssemblyRegistryService Registry { get; set; }
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
+
+        /// <summary>
+        /// Carries one downloaded file from the first startup step to the second. Module stays
+        /// null if the assembly exports no ModuleInit type.
+        /// </summary>
+        private class ModuleEntry
+        {
+            public String AssemblyPath { get; set; }
+            public Assembly Assembly { get; set; }
+            public ModuleInit Module { get; set; }
+        }
     }
 }
